The hot spot of a PackIconQICursor can only be given as a fixed position. Anyone who wants the middle or the tip of an icon has to work that position out from Width and Height, and again whenever the size changes, or clicks land in the wrong place. Let markup give HotSpot as a fraction of the cursor size, switched on with IsHotSpotRelative and off by default. The far edge should still fall inside the cursor, and a fraction outside 0 to 1 should fail with a clear error. Existing fixed hot spots must behave as they do now.

ProvideValue builds a geometry for the requested Width and Height and then hands HotSpot to PackIconCursorHelper.GeometryToCursor exactly as it was set. So the size of the drawing follows two properties, while the point that actually clicks follows neither. Whoever writes the markup has to keep the two in step by hand.

That matters most for icons whose active point is not the top left corner, such as a cross or a pin. At Width and Height of 32, a centred hot spot has to be written as 16,16. If the size later becomes 48, the same markup still passes (16,16), which is now a third of the way in instead of the middle. Nothing complains; the cursor merely clicks in the wrong place. Writing 0.5,0.5 today does not help, because it goes through as the point (0.5,0.5), practically the top left corner.

I want an explicit switch, IsHotSpotRelative, rather than guessing from the values. Reading any HotSpot between 0 and 1 as a fraction would be shorter to use, but 0,0 and 1,1 are valid fixed positions already, and 1,1 would suddenly jump to the opposite corner. A second point property for the fraction is the other candidate, but then both could be set and I would need a rule for which one wins. A boolean beside HotSpot keeps one point with one meaning at a time. I keep it on this class and leave the IPackIconCursorExtension interface alone, since other implementers probably exist and would all have to follow.

The calculation belongs in ProvideValue, not in the property setter. Markup can set Width, Height, HotSpot and the switch in any order, and only when the value is provided are all four known. With the switch on, 0.5,0.5 at 32 by 32 gives (16,16), and at 48 by 48 it gives (24,24) with no change to the point. Each axis uses its own length, so a cursor of 32 by 48 gives (16,24). With the switch off, HotSpot is returned untouched, so 16,16 still arrives as (16,16).

The far edge needs care. A fraction of 1 at a size of 32 multiplies out to 32, which is one past the last position counted from zero. I cap the result at the size minus one, so 1,1 gives (31,31), and I keep that cap from going below zero for sizes under one. I do not round: a fixed HotSpot can already hold a fractional value such as 16.5, so whatever the helper does with those applies here equally. The fraction is measured against Width and Height only. If the helper widens the image to make room for a stroke, the point could be off by a small amount; that still has to be checked with a thick stroke.

The likeliest mistake is to turn the switch on and leave a fixed position in place. With 16,16 at a size of 32 that would multiply to 512, and the cap would then quietly turn it into 31. I prefer to throw an InvalidOperationException that names both properties. I write the range test as a negated "between 0 and 1" so that NaN is refused too. None of this runs for fixed hot spots, so values outside the cursor are passed on there just as before.

Tests should pin down that a fixed HotSpot reaches the cursor unchanged with the switch off, that 0.5,0.5 follows the size on each axis separately, that 0,0 stays at the corner and 1,1 lands one short of the size, and that 16,16, a negative value and NaN all throw with the switch on. The sample in the class remarks should show the new form as well, because the point contains a comma and has to be quoted inside the markup extension.

@@ -2,7 +2,8 @@
  * XAML markup extension that turns a PackIconQIKind into a mouse cursor. It reuses the image
  * extension's Kind and path lookup, scales the path geometry to Width and Height with the kind's
  * transform group, then renders it with the fill brush, optional stroke and hot spot into a
- * Cursor.
+ * Cursor. The hot spot is either a fixed position or, if asked for, a fraction of Width and
+ * Height.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,10 @@
     /// <summary>
     /// MarkupExtension to use in XAML to reference an icon in the <see cref="PackIconQI"/>.
     /// </summary>
-    /// <remarks>Sample usage: Cursor="{iconPacks:PackIconQICursor Kind=Apps}"</remarks>
+    /// <remarks>
+    /// <para>Sample usage: Cursor="{iconPacks:PackIconQICursor Kind=Apps}"</para>
+    /// <para>With a centred hot spot: Cursor="{iconPacks:PackIconQICursor Kind=Apps, HotSpot='0.5,0.5', IsHotSpotRelative=True}"</para>
+    /// </remarks>
     [MarkupExtensionReturnType(typeof(Cursor))]
     public class PackIconQICursorExtension : PackIconQIImageExtension, IPackIconCursorExtension
     {
@@ -31,6 +35,13 @@
 
         /// <inheritdoc />
         public Point HotSpot { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="HotSpot"/> is a fraction of <see cref="Width"/> and <see cref="Height"/>,
+        /// from (0,0) at the top left to (1,1) at the bottom right, instead of a fixed position.
+        /// The default is false.
+        /// </summary>
+        public bool IsHotSpotRelative { get; set; }
 
         /// <inheritdoc />
         public Brush StrokeBrush { get; set; }
@@ -58,9 +69,31 @@
             var geometry = PackIconCursorHelper.GetCursorGeometry(this.GetPathData(this.Kind), tg, this.Width, this.Height);
 
             // HotSpot is (0,0) and StrokeBrush is null unless set in markup.
-            var cursorExtensionData = PackIconCursorHelper.GeometryToCursor(geometry, this.Brush, this.StrokeBrush, this.StrokeThickness, this.HotSpot);
+            var cursorExtensionData = PackIconCursorHelper.GeometryToCursor(geometry, this.Brush, this.StrokeBrush, this.StrokeThickness, this.GetEffectiveHotSpot());
 
             return cursorExtensionData;
         }
+
+        private Point GetEffectiveHotSpot()
+        {
+            if (!this.IsHotSpotRelative)
+            {
+                return this.HotSpot;
+            }
+
+            return new Point(ScaleFraction(this.HotSpot.X, this.Width), ScaleFraction(this.HotSpot.Y, this.Height));
+        }
+
+        private static double ScaleFraction(double fraction, double size)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(fraction >= 0 && fraction <= 1))
+            {
+                throw new InvalidOperationException("HotSpot must lie between 0,0 and 1,1 when IsHotSpotRelative is true.");
+            }
+
+            // Positions count from zero, so the far edge is size - 1.
+            return Math.Min(fraction * size, Math.Max(size - 1, 0));
+        }
     }
 }
